Cancelling an update on a secondary account type row leaves the edited values in place, so an abandoned edit still looks like real data. Let callers ask for the old values back when they cancel, with listeners notified; a plain CancelUpdate() must behave as it does today.

CancelUpdate only sets m____OldValues to null. The snapshot holds the values from before the edit, and dropping it is the last moment anyone could use them. Suppose sat_description is "Checking" at BeginUpdate and is then set to "Savings". After CancelUpdate() the row still reads "Savings", although nothing in that method sends it to the adapter. A caller who wants "Checking" back has to keep a separate copy of the row.

I don't want to make the existing call restore values, because code elsewhere probably cancels and carries on with what was typed. A separate CancelUpdate(bool restoreValues) makes the choice explicit. With true, the example row goes back to "Checking"; with false, it keeps "Savings", just as the parameterless call does. I leave that call's body alone and only point its comment at the new choice.

The order inside the new method matters. The snapshot field also decides whether PropertyChanged fires, so I take a local reference, clear the field, and only then assign. Going through the properties rather than the backing fields means each column that differs raises PropertyChanging and PropertyChanged, while an untouched column stays silent because its setter compares first. That suits a bound control still showing the abandoned text. Writing the backing fields directly would be shorter but would leave such a control stale. sat_combined_description is the exception to the notification pattern, so it comes back without events, consistent with how it behaves on any assignment.

If no update is open the local is null and the method does nothing, so a stray CancelUpdate(true) is harmless. The header comment describes what the snapshot is for, so it has to mention this use as well. A test should pin down that all eight columns return to their earlier values, that PropertyChanged fires once for the one edited column and not for the others, that passing false keeps the edits, and that a second CancelUpdate(true) changes nothing.

@@ -3,7 +3,8 @@
  * to a column. Change notification follows the same pattern throughout: each setter compares, then
  * raises PropertyChanging, stores the value, and raises PropertyChanged. The one exception is
  * sat_combined_description. BeginUpdate, EndUpdate and CancelUpdate share a single snapshot field
- * that decides whether PropertyChanged fires and supplies the old row handed to the adapter.
+ * that decides whether PropertyChanged fires and supplies the old row handed to the adapter, or
+ * the values put back when an update is cancelled with restoreValues set.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +75,26 @@
 		public void CancelUpdate()
 		{
 			// Edited fields are not restored from the snapshot. Only the snapshot reference is
-			// released.
+			// released. CancelUpdate(true) also puts the old values back.
 			m____OldValues = null;
+		}
+		
+		public void CancelUpdate(bool restoreValues)
+		{
+			// The snapshot is released first, so that PropertyChanged fires for restored columns.
+			es_ct_secondary_account_types oldValues = m____OldValues;
+			m____OldValues = null;
+			if (restoreValues && oldValues != null)
+			{
+				sat_id = oldValues.sat_id;
+				sat_account_type = oldValues.sat_account_type;
+				sat_description = oldValues.sat_description;
+				sat_combined_description = oldValues.sat_combined_description;
+				sat_add_user = oldValues.sat_add_user;
+				sat_add_date = oldValues.sat_add_date;
+				sat_chg_user = oldValues.sat_chg_user;
+				sat_chg_date = oldValues.sat_chg_date;
+			}
 		}
 
 
